The tinnitus audiogram graph always reads frequency to the nearest whole hertz and level to the nearest whole decibel. Clinicians matching a tinnitus often work on a coarser grid, such as 5 dB level steps or frequencies in 50 or 100 Hz steps. Today the graph cannot be set up that way, so values land on odd numbers like 1234 Hz or 7 dB. I would like the graph to optionally snap frequency and level to a chosen step size, still within the graph's range. The default must keep the current 1 Hz and 1 dB behaviour.

The graph view model turns raw graph positions into integers through two overrides. RoundFrequency rounds halves away from zero and clamps to m_startFrequency..m_stopFrequency. RoundLevel rounds halves to even and clamps to m_startLevel..m_stopLevel, which the constructor sets to -10 and 120. The only resolution is one unit, 1 Hz and 1 dB. Nothing in the class lets a caller ask for a coarser grid, even though audiometric level is usually handled in 5 dB steps and tinnitus pitch matching often uses round frequencies.

The natural home for the option is these two overrides. The base class probably calls them wherever a graph position becomes a frequency or level, so changing the rounding there covers all of those paths at once. I add two integer properties, FrequencySnapStep and LevelSnapStep, each with a private backing field that defaults to 1. Their names are specific to snapping, which makes a clash with anything the base class might already define less likely.

I considered snapping inside OnClick instead. That handler only forwards point.X to SelectedSignal.Frequency, and the signal may clamp the value or ignore it. Snapping there would cover only clicks and leave any other use of RoundFrequency unchanged. I also prefer not to change what a click sends when nothing is configured, so OnClick stays as it is.

The rounding divides by the step, rounds with the same midpoint rule as today, multiplies back and then clamps as before. With a step of 1 the division and multiplication are exact, so every result matches the present lines. RoundFrequency keeps MidpointRounding.AwayFromZero and RoundLevel keeps the default to-even rounding, now applied in units of the step. I update the comments above each so they describe the step-based rounding and no longer claim single-unit resolution only.

Some examples. A level of 7.4 gives 7 today. With LevelSnapStep at 5 it gives 7.4/5 = 1.48, which rounds to 1 and becomes 5. A level of 12.5 with step 5 gives 2.5, which rounds to even 2, so the result is 10. Today 12.5 rounds to 12. A frequency of 1234.4 gives 1234 today. With FrequencySnapStep at 50 it gives 24.688, which rounds to 25 and becomes 1250. A frequency of 1025 with step 50 gives 20.5, which rounds away from zero to 21 and becomes 1050.

There are edge cases. A step of zero would divide by zero, and a negative step would flip signs. The setters therefore treat any value below 1 as 1, which fits the file's habit of clamping rather than throwing. Clamping still comes after snapping. A snapped value beyond the range is pulled back to the bound, so the edges may not be multiples of the step. For example, a level step of 7 can still yield -10 or 120. I think that is the right trade, because the graph must never report a value outside its span. The level bounds -10 and 120 are multiples of 5, so the common 5 dB case stays on the grid everywhere. The frequency upper bound of 20000 is a multiple of 50 and 100. m_startFrequency comes from the base class and probably fits common steps too, but that still has to be checked.

The constructor and the existing callers need no changes. TinnitusTestViewModel builds the graph with the same two arguments and gets the same 1 Hz and 1 dB behaviour until it sets a step. The extension view still reaches ClickCommand unchanged. I do not raise property change notifications for the new properties, because nothing binds to them yet and the rounding reads them each time it runs.

A test should pin down that a step of 1 reproduces the current results, including 2.5 to 2 and 3.5 to 4 for level and 1000.5 to 1001 for frequency. It should check the step-5 level cases 7.4 to 5 and 12.5 to 10, and the step-50 frequency cases 1234.4 to 1250 and 1025 to 1050. It should also check that setting 0 or -5 is read back as 1, and that results near the bounds are still clamped into -10..120 and into the frequency span.

@@ -21,6 +21,8 @@
         #region Ctor
 
         private readonly TinnitusTestViewModel m_tinnitusTestViewModel;
+        private int m_frequencySnapStep = 1;
+        private int m_levelSnapStep = 1;
         /// <summary>
         /// Starts on the selected signal's ear, or both ears when no signal is selected.
         /// </summary>
@@ -47,6 +49,26 @@
 
         public GeneralSettings GeneralSettings => m_tinnitusTestViewModel?.GeneralSettings;
 
+        /// <summary>
+        /// Step in Hz that frequencies read from the graph snap to. 1 keeps whole-hertz resolution;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int FrequencySnapStep
+        {
+            get { return m_frequencySnapStep; }
+            set { m_frequencySnapStep = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Step in dB that levels read from the graph snap to. 1 keeps whole-decibel resolution;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int LevelSnapStep
+        {
+            get { return m_levelSnapStep; }
+            set { m_levelSnapStep = value < 1 ? 1 : value; }
+        }
+
         #endregion
         #region Commands
         public ICommand ClickCommand { get; private set; }
@@ -54,9 +76,11 @@
 
         protected override int RoundFrequency(double doubleValue)
         {
-            // Halves round away from zero, so 1000.5 gives 1001, then the result is clamped to the
-            // graph's frequency span.
-            int frequency = (int)Math.Round(doubleValue, MidpointRounding.AwayFromZero);
+            // Snaps to the nearest multiple of FrequencySnapStep, with halves rounding away from
+            // zero, so 1000.5 gives 1001 with the default step of 1. The result is then clamped to
+            // the graph's frequency span.
+            int step = m_frequencySnapStep;
+            int frequency = (int)(Math.Round(doubleValue / step, MidpointRounding.AwayFromZero) * step);
             if (frequency < m_startFrequency) frequency = m_startFrequency;
             if (frequency > m_stopFrequency) frequency = m_stopFrequency;
             return frequency;
@@ -64,9 +88,11 @@
 
         protected override int RoundLevel(double doubleValue)
         {
-            // Math.Round rounds halves to even here, so 2.5 gives 2 and 3.5 gives 4. The result is
-            // then clamped to -10..120.
-            int level = (int)Math.Round(doubleValue);
+            // Snaps to the nearest multiple of LevelSnapStep. Math.Round rounds halves to even here,
+            // so with the default step of 1, 2.5 gives 2 and 3.5 gives 4. The result is then
+            // clamped to -10..120.
+            int step = m_levelSnapStep;
+            int level = (int)(Math.Round(doubleValue / step) * step);
             if (level < m_startLevel) level = m_startLevel;
             if (level > m_stopLevel) level = m_stopLevel;
             return level;
